The cave water current switches straight from still to full push when a surge starts, and drops back to nothing the instant it ends, so swimmers feel a hard jolt at both ends. Level builders need an option to let a surge build up and die away over a chosen time. All players must still agree on the current's strength, and currents that don't use the option must behave exactly as now.

Today the water has only two settings. Update reads the state once a frame and sets water.current to push while the state is On and to zero otherwise. With the default values that means a step from zero to 4 m/s in one frame when the cycle wraps, and the same step back down when four seconds of surge are over. The warning tells a swimmer that a surge is near, but nothing softens its arrival, and the four existing timing fields only move those steps around without shaping them.

I want a ramp length that a level can set per current, defaulting to zero. The obvious way would be to keep a running value and move it towards its target each frame, but that value would depend on when each machine began updating and on its frame times. The phase is computed from Time.timeSinceLevelLoad, so I derive the strength from the same clock: how far the cycle time is from the nearer end of the on stretch, divided by the ramp and smoothed. A peer that arrives in the middle of a surge then gets the right value straight away. Since both the state and the strength need the wrapped clock, I put that expression in one property, so the two can't drift apart.

Take the defaults with a ramp of 0.8 seconds. At 0.2 seconds into the cycle the present code gives 4 m/s; the new code is a quarter of the way up the ramp, which smooths to 0.15625 and gives 0.625 m/s. At 2 seconds both give the full 4 m/s. At 3.6 seconds the present code still gives 4, while the new one is halfway down and gives 2. At 5 seconds the state is Off and both give zero.

A ramp longer than half the on stretch would never reach full push, so I cap it at half: asking for 3 seconds with a 4 second surge behaves as 2, and the peak comes exactly at the middle. A zero or negative ramp returns full strength for the whole surge, which keeps existing currents as they are. If the state leaves On early, the strength goes to zero at once, because the ramp down belongs to the timed end only. The ramps sit inside the on stretch, so the phase lengths don't change, but a ramped surge carries a swimmer less far in total; a builder may want to raise push to make up for it. With offSeconds at zero a ramped current dips at every wrap, so a steady flow should leave the ramp at zero.

A test should pin the strength at the start, middle and end of a surge, the cap, and the zero ramp giving exactly push whenever the state is On. It should also check that the active and warning visuals keep following the state, not the strength, so they switch at the same moments as before.

@@ -28,6 +28,8 @@
         public Vector3 push = new Vector3(4.0f, 0.0f, 0.0f);
         public float onSeconds = 4.0f;
         public float offSeconds = 3.5f;
+        [Tooltip("Seconds the current takes to build up and to die away, inside onSeconds; 0 = at once")]
+        public float rampSeconds = 0.0f;
         public float warnSeconds = 1.3f;
         /// <summary>
         /// Seconds added to the level clock before wrapping, so several currents can run out of
@@ -56,7 +58,7 @@
                 // Worked cycle with the defaults: on 4, off 3.5, warn 1.3 gives a 7.5 s cycle; t
                 // below 4 is On, t above 6.2 is Warning, and 4 to 6.2 is Off.
                 var cycle = onSeconds + offSeconds;
-                float t = Mathf.Repeat(Time.timeSinceLevelLoad + phase, cycle);
+                float t = CycleTime;
                 if (t < onSeconds) return State.On;
                 // The warning is carved out of the tail of the off stretch, so warnSeconds larger
                 // than offSeconds would eat into nothing beyond it and On still wins first.
@@ -65,11 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Seconds into the present cycle; the on stretch starts at 0.
+        /// </summary>
+        private float CycleTime => Mathf.Repeat(Time.timeSinceLevelLoad + phase, onSeconds + offSeconds);
+
+        /// <summary>
+        /// Share of push applied right now, 0 to 1. Taken from the level clock like the phase, so
+        /// every peer gets the same value.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                if (Current != State.On) return 0.0f;
+                // At most half the on stretch, so a surge always reaches full push.
+                float ramp = Mathf.Min(rampSeconds, onSeconds * 0.5f);
+                if (ramp <= 0.0f) return 1.0f;
+                float t = CycleTime;
+                // Time to the nearer end of the surge drives both the build-up and the fade.
+                float edge = Mathf.Min(t, onSeconds - t);
+                return Mathf.SmoothStep(0.0f, 1.0f, edge / ramp);
+            }
+        }
+
         private void Update()
         {
             var s = Current;
             // The current is only pushed while On; Warning and Off both leave the water still.
-            if (water) water.current = s == State.On ? push : Vector3.zero;
+            if (water) water.current = push * Strength;
             // SetActive is only called when the state differs, so unchanged objects are not
             // toggled every frame.
             if (activeVisuals != null) foreach (var g in activeVisuals)
